Warranty export rows can come out empty or half filled with no trace of why. If a search result or a part is supplied without its claim, those values vanish silently. If the claim has no search result, the header columns are blank. Support needs a diagnostic trace message for both cases, identifying the row by business codes and never by consumer details. Exported values must stay exactly as they are.

The constructor takes three optional sources and copies nothing unless `warrantyClaimDto` is present. That makes sense for the parameterless form, which builds an empty row on purpose. The trouble is that a call with a search result or a part but no claim takes the same path: the caller hands over real data, gets a row of nulls, and nothing records that the data was dropped. A milder version happens further down, where the header columns such as `UIStatusCode` and `warrantyClaimStatus` come only from `claimByFilters`. Without it the claim columns are still filled, so the row looks plausible but has no status, and again nothing says why.

I want both situations to leave a message without altering the row. Throwing would be louder, but the parameters default to null and the existing comment accepts a row without a claim, so an exception could break calls that work today. Filling the header from the claim would change exported values. `System.Diagnostics.Trace` fits better: it is in the standard library, needs only one more using, and leaves it to the host's configuration where the messages go. I give the two cases different levels. Dropping supplied values is a warning, because the whole row is lost. A missing search result is informational, because the row is still usable and the message can repeat for every part of the same claim.

The first condition has to be narrow. With all three arguments null the row is deliberately empty, so it must stay quiet; only a missing claim together with a non-null `claimByFilters` or `part` deserves the warning. Either of those two may still be null on its own, so each description falls back to "none" before any member is read. The messages carry codes, the import file name, and item and line numbers. `ConsummerName` is within reach on the search result, but it is personal data and does not belong in a trace log.

Take a call with no claim, no search result, and a part whose code is P100, item 7, line 2. Today it yields a row of nulls and no output. Afterwards the row is identical, and a warning says the row was left empty, with "Search result: none" and "Part: code 'P100', item '7', line '2'". Take next a claim whose `ClaimCodeClient` is C-55, with no search result and no part. `warrantyClaimStatus` is null both before and after, but now an informational message names C-55 and gives the part code as 'none'.

A test should attach a listener and pin four things: the warning for a part without a claim, the informational message for a claim without a search result, silence when every argument is null, and silence when claim and search result are both given. It should also check that no consumer name reaches the text and that the row's members match what they hold today. One thing to check is volume: if some export probably builds rows without a search result as a matter of course, its host may want to filter out the informational level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Warranty.Contracts.Dtos
@@ -517,6 +518,23 @@
         /// <param name="part">WarrantyClaimPartDto</param>
         public WarrantyClaimForDetailledExportDto(WarrantyClaimDto warrantyClaimDto = null, GetWarrantyClaimsByFiltersResultDto claimByFilters = null, WarrantyClaimPartDto part = null)
         {
+            // A search result or a part given without its claim is dropped below, so leave a trace
+            // of it. A call with no argument at all is a wanted empty row and stays silent.
+            if (warrantyClaimDto == null && (claimByFilters != null || part != null))
+            {
+                // Only business codes are traced, never the consumer's personal data.
+                string searchResultInfo = claimByFilters == null
+                    ? "none"
+                    : string.Format("client code '{0}', status '{1}', import file '{2}'", claimByFilters.ClientCode, claimByFilters.WarrantyClaimStatus, claimByFilters.ImportFileName);
+                string partInfo = part == null
+                    ? "none"
+                    : string.Format("code '{0}', item '{1}', line '{2}'", part.Code, part.ItemId, part.LineNb);
+                Trace.TraceWarning(
+                    "Warranty export row left empty: no claim was given. Search result: {0}. Part: {1}.",
+                    searchResultInfo,
+                    partInfo);
+            }
+
             // Without a claim, nothing is copied and every member stays null. The parameterless
             // form is how an empty row gets built, since every argument defaults to null.
             if (warrantyClaimDto != null)
@@ -565,6 +583,16 @@
                     // The target member starts with a lowercase letter. Its DataMember name is the
                     // member name, so renaming it would change the wire contract for clients.
                     this.warrantyClaimStatus = claimByFilters.WarrantyClaimStatus;
+                }
+                else
+                {
+                    // The row is still usable without a search result, so this is only
+                    // informational. It can repeat for each part of the same claim.
+                    Trace.TraceInformation(
+                        "Warranty export row has no search result: its header columns are blank. Claim code client '{0}', manufacturer claim number '{1}', part code '{2}'.",
+                        warrantyClaimDto.ClaimCodeClient,
+                        warrantyClaimDto.ClaimNbManufacturer,
+                        part == null ? "none" : part.Code);
                 }
                 #endregion
                 // These claim fields are copied whether or not a part or search result was given,
